An imported item can carry several tags, but only the first usable one survives, as the entry's group. Every later tag is dropped without a trace, both when reading the archive export and when reading the CSV. People who sort their items by more than one tag lose that sorting on import and get no hint of it.

Keep the remaining tags on the imported entry as one readable custom field, for both formats. The group must come out exactly as it does today, a repeated tag should not show up twice, and entries with a single tag or none should gain nothing.

The loss happens in two separate spots. In GroupOf the loop over the overview's tags skips blanks, takes the first usable string, joins it below the vault name and then breaks, so nothing after that tag is ever looked at. In ReadCsv the tags cell is split completely on commas and semicolons, yet only tags[0] is used, and the comment there says outright that the rest are dropped. Neither path leaves any mark on the entry that more tags existed, so whoever runs the import has no way to notice.

An entry has one GroupPath, so the further tags cannot become groups as well without either duplicating the entry or nesting unrelated tags under each other. Both would change where entries land today. CustomFields is the natural home: ReadItem already puts leftover section fields there under a label, and a tag that did not become the group is the same sort of leftover. Appending the tags to Notes would also keep them, but it would mix the importer's text into what the user wrote.

I want the field to hold only the tags beyond the first, since the first is already visible as the group. That makes the label matter: a field called "Tags" that lacks one of them would mislead, so I use "Other tags". The values are joined with a comma and a space. A tag in the archive format that itself contains a comma becomes ambiguous in that joined text; I accept this, because the field is there for reading and searching and nothing here parses it back.

For the archive format, reading the tags and choosing the group have to come apart. TagsOf collects every trimmed, non-blank string tag in export order, and GroupOf takes that list and uses only its first element. The skipping of blanks and non-strings moves into TagsOf with the same expression, so the first element is the very tag the old loop stopped at. The slash-to-backslash replacement stays in GroupOf alone, because it exists to nest groups; a further tag such as a/b is plain text in a field and should keep its slash.

Take a vault named Work and an item tagged servers/linux, prod and billing. Today the group is Work\servers\linux and the other two tags are gone. With the new behaviour the group is the same string and the entry also carries Other tags with the value "prod, billing". For a CSV cell reading "web; Prod, prod ,eu" the group is web both before and after, and the new field reads "Prod, eu".

That second example shows the duplicate rule. AddFurtherTags removes repeats ignoring case before it skips the first tag, so a later copy of the group's own tag disappears too: web followed by Web yields no field at all. The first spelling wins. An empty list and a single tag both leave nothing after the skip, which is why the CSV path can call it without its own length check.

In ReadItem I add the field last, after the leftover section fields, so the custom fields an entry already gets keep their order and the new one simply follows. An item that leaves the method earlier, which is probably the case for unsupported categories, keeps its group and gains no extra field; that seems right for something not read as a full entry. The tags are not secret, so the label does not go into ProtectedFieldNames. What the later mapping step does with custom fields still has to be checked, though it probably treats this one like any other label and value pair.

Tests should pin the two examples above, including the unchanged GroupPath in each. Beyond those I would cover an archive item whose first tag is blank or a number, to show that the group still comes from the first usable string and that only the ones after it reach the field. An item with one tag and an item with none should have no Other tags field, and an item with a leftover section field should list that field before the tags.

@@ -191,11 +191,12 @@
             ? o : default;
         var details = item.TryGetProperty("details", out var d) && d.ValueKind == JsonValueKind.Object
             ? d : default;
+        var tags = TagsOf(overview);
         var entry = new KeePassEntry
         {
             Title = overview.ValueKind == JsonValueKind.Object ? Str(overview, "title") : "",
             Notes = details.ValueKind == JsonValueKind.Object ? Str(details, "notesPlain") : "",
-            GroupPath = GroupOf(vaultName, overview),
+            GroupPath = GroupOf(vaultName, tags),
         };
         var state = Str(item, "state");
         // Archived and trashed items are still imported, only marked as in the recycle bin.
@@ -354,6 +355,8 @@
             if (f.Kind is "concealed" or "totp")
                 entry.ProtectedFieldNames.Add(label);
         }
+        // Last, so the item's own fields keep their order ahead of it.
+        AddFurtherTags(entry, tags);
         return entry;
     }
 
@@ -476,24 +479,41 @@
         }
     }
 
-    private static string GroupOf(string vaultName, JsonElement overview)
+    private static string GroupOf(string vaultName, List<string> tags)
     {
         var group = vaultName.Trim();
-        if (overview.ValueKind == JsonValueKind.Object && TryArray(overview, "tags", out var tags))
-        {
-            foreach (var t in tags.EnumerateArray())
-            {
-                // Only the first non-blank string tag is used, appended below the vault name; a
-                // slash becomes a backslash so a tag like a/b nests as groups.
+        if (tags.Count == 0)
+            return group;
+        // Only the first tag is used, appended below the vault name; a slash becomes a
+        // backslash so a tag like a/b nests as groups.
+        var tag = tags[0].Replace('/', '\\');
+        return group.Length == 0 ? tag : group + "\\" + tag;
+    }
+
+    // The item's tags in export order, trimmed; blank and non-string ones are left out.
+    private static List<string> TagsOf(JsonElement overview)
+    {
+        var tags = new List<string>();
+        if (overview.ValueKind == JsonValueKind.Object && TryArray(overview, "tags", out var all))
+        {
+            foreach (var t in all.EnumerateArray())
+            {
                 var tag = (t.ValueKind == JsonValueKind.String ? t.GetString() : null)?.Trim() ?? "";
-                if (tag.Length == 0)
-                    continue;
-                tag = tag.Replace('/', '\\');
-                group = group.Length == 0 ? tag : group + "\\" + tag;
-                break;
-            }
-        }
-        return group;
+                if (tag.Length > 0)
+                    tags.Add(tag);
+            }
+        }
+        return tags;
+    }
+
+    // The first tag is the entry's group; the others become one custom field.
+    // Repeats are dropped ignoring case, a repeat of the group's own tag included.
+    private static void AddFurtherTags(KeePassEntry entry, IReadOnlyList<string> tags)
+    {
+        var further = tags.Distinct(StringComparer.OrdinalIgnoreCase).Skip(1).ToList();
+        if (further.Count > 0)
+            entry.CustomFields.Add(new KeyValuePair<string, string>(
+                "Other tags", string.Join(", ", further)));
     }
 
     // --------------------------------------------------------------- JSON bits
@@ -563,11 +583,12 @@
                 Otp = Cell("otpauth"),
                 Notes = Cell("notes"),
             };
-            // Only the first tag becomes the group; the rest are dropped.
+            // Only the first tag becomes the group; the rest are kept as a custom field.
             var tags = Cell("tags").Split(new[] { ',', ';' },
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (tags.Length > 0)
                 e.GroupPath = tags[0].Replace('/', '\\');
+            AddFurtherTags(e, tags);
             if (IsTrue(Cell("archived")))
                 e.InRecycleBin = true;
             // Other columns are not carried.
